After a customer document is created, the result repeats whatever name text was typed, so a fragment comes back as a fragment. It should show the matched customer's stored name, without surrounding spaces, falling back to the typed text if that name is blank, so users can verify who received the document.

Once the session is saved, the code enables the result and sets its kontrahent_nazwa to kontrahentNazwa, the text that came in with the request. That text is only what the user searched with, and the search probably accepts part of a name. The customer record has already been found by then, yet nothing from it reaches the result. Someone reading the outcome sees their own words echoed and cannot tell which customer the document belongs to.

The record in kontrahent is the right source, so I take the displayed name from its Nazwa1. That should be the same name field the lookup matches on, and the build will confirm that the property has that name and is a string. Another lookup just to obtain the name would be wasteful, and overwriting kontrahentNazwa would blur the difference between what was asked for and what was found. A small private helper keeps the choice of display text out of the save path. I deliberately leave out any further name parts: a value that stays within the searched field should still find the same customer if it is sent back in.

If the request says "Abc" and the single match is stored as "Abc Ltd", the result reads "Abc" today and will read "Abc Ltd". If the stored value is "Abc Ltd " with a trailing space, the result is still "Abc Ltd", because the helper trims it. A request that already gives "Abc Ltd" in full for that customer gets the same text as before. If the stored name is blank, the typed text comes back unchanged, so the field never becomes empty through this change.

The commands for balance confirmations, interest notes and payment reminders all derive from this base, so all three get the clearer name without changes of their own. The currency still echoes the request. A test should pin down the fragment, the padded stored name and the blank stored name. It is also worth checking that no consumer compares the returned name with the one it sent.

@@ -85,7 +85,9 @@
                     session.Save();
 
                     result.IsEnabled(true);
-                    result.kontrahent_nazwa = kontrahentNazwa;
+                    // The request may hold only a part of the name, so the result shows the name
+                    // of the customer that was actually matched.
+                    result.kontrahent_nazwa = NazwaDoWyniku(kontrahent, kontrahentNazwa);
                     result.waluta = waluta;
                 }
 
@@ -175,6 +177,24 @@
             {
                 dokumentKK.GenerujElementy(rs);
             }
+        }
+
+        /// <summary>
+        /// Gives the customer name to show in the result: the stored name without surrounding
+        /// spaces, or the searched text when the stored name is blank.
+        /// </summary>
+        /// <param name="kontrahent">The matched customer</param>
+        /// <param name="szukanaNazwa">The name text from the request</param>
+        private static string NazwaDoWyniku(CDNHeal.Kontrahent kontrahent, string szukanaNazwa)
+        {
+            string nazwa = kontrahent.Nazwa1;
+
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return szukanaNazwa;
+            }
+
+            return nazwa.Trim();
         }
 
         /// <summary>
